A signal type's declaration can only state its id and names. Its category comes from a central list keyed by id, and an id missing from that list quietly becomes Trouble, with nothing to tell a forgotten id from an intended one. Only CoAlarm can have its own sound, and no declaration can set the delete-on-acknowledge flag. Code in this assembly should be able to state category, default sound and that flag for one type, and find out when a category was merely defaulted. Existing declarations must keep their names, categories, sounds and flags.

SignalType carries more facts than a declaration can supply. The internal three-argument constructor takes an id and two names and passes a literal false on for the flag. The header comment says outright that the category is never passed in. So whoever declares a type controls its wording, while everything that decides how the signal behaves is settled elsewhere in the class.

The category is the most troublesome of these. The private constructor assigns CategoryId straight from GetCategoryFromType, and that method ends in an unconditional return of SignalCategoryId.Trouble. The comment above the return admits that enum members added later land there too. Someone who adds an id and a declaration but forgets the list gets a working object with a plausible category, and nothing marks the omission.

That outcome matters beyond this class. The extension methods over SignalType branch on CategoryId: one treats Info and HistoryOnly as a group, and another excludes Activation, Unknown, PreRelease and Release. A purely informational type that slips into Trouble therefore gets different answers there, and probably different treatment for the operator.

The sound has a similar limit in miniature. DefaultSound compares TypeId with SignalTypeId.CoAlarm and otherwise returns Category.DefaultSound. A second type that belongs to one category but deserves another sound would need another comparison in that property. DeleteOnAck is odder still: it is a public property, yet the only constructor call that supplies it passes false, so as things stand it cannot be true for anything.

My approach is to let a declaration state these three things on top of what it already says. I add three internal instance methods, WithCategory, WithDefaultSound and WithDeleteOnAck, each returning a new SignalType. The constructors that declarations call keep their signatures, and so does WithSameNormalName, so every existing declaration compiles as it is and none of them states anything new.

I considered more constructor overloads instead. Three independent options on top of an optional normal name multiply quickly, and a row of bare arguments at the call site says little about which is which. The static factory would need the same set again. A method applied to the finished object works equally after new SignalType and after WithSameNormalName, because it copies NormalName and OffNormalName as they are and never formats a restored name a second time.

I also considered turning the central list into a dictionary. That would change its shape but not the weakness, since a missing key would still need a fallback, and a duplicate key in an Add-style initializer would fail at start-up. The list stays as the default source. A stated category simply takes precedence over it, which means an id that is both listed and stated follows its declaration. I document that on WithCategory, because two sources that disagree in silence would be a new trap.

For the fallback, GetCategoryFromType now returns a nullable category and ends in null when no check matches. The private constructor takes the stated category, then the listed one, and only then Trouble. Because the last step now happens in the constructor, it can record whether that step was needed, and IsCategoryDefaulted exposes it. I keep that property internal: it concerns the completeness of the declarations, and I see no reason for it to join the public surface.

Take an id that no check mentions, declared with two names. Under the present lines GetCategoryFromType returns Trouble, and the object looks exactly like one that was meant to be Trouble. Under the new lines the method returns null, CategoryId is still Trouble, and IsCategoryDefaulted is true. If the declaration adds WithCategory(SignalCategoryId.Info), CategoryId becomes Info, Category is looked up from Info, and IsCategoryDefaulted is false. Stating Trouble explicitly gives Trouble with the marker false, which is precisely the distinction that is missing now.

CoAlarm is the other case worth tracing. Today DefaultSound yields SignalTypeDefaultSounds.CoAlarm because of the comparison in the property. With the new lines nothing is stated, GetSoundFromType returns CoAlarm for that id, and the result is the same. Any other unstated type gets null from GetSoundFromType and falls through to Category.DefaultSound, as before. If CoAlarm is given WithDefaultSound with some other value, the stated value wins. If it is only given WithCategory, it keeps its own sound, since the sound belongs to the id and not to the category.

The methods have to combine in any order, which is why the object remembers what was stated and not merely what was resolved. Suppose WithDeleteOnAck passed the resolved CategoryId along: a defaulted Trouble would turn into a stated one and the marker would be lost. Likewise, if WithCategory passed on the resolved DefaultSound, the old category's sound would stick to the new category. Two private nullable fields hold the stated values and avoid both problems.

I leave DefaultSound as a computed property and do not resolve it in the constructor. It reads the category when asked today, and keeping that timing means construction needs nothing more from the category object than it does now. The order inside the constructor still matters too: CategoryId has to be assigned before Category is looked up by it, so the comment saying so stays beside that assignment.

The class comments need care, because several become false. The header says the category is never passed in and that an unlisted id becomes Trouble; the summary on DefaultSound says every type but CoAlarm uses its category's sound; the summary on GetCategoryFromType describes the fall-through. Each has to describe the default together with the way a declaration departs from it.

A test should pin the unchanged defaults first: an unlisted id gives Trouble, CoAlarm keeps its sound, and DeleteOnAck is false for a plain declaration. Then it should check that each method changes only its own fact, that WithCategory followed by WithDeleteOnAck matches the reverse order, and that a type whose category was defaulted stays marked after WithDefaultSound. A check over all declared types for IsCategoryDefaulted would be useful later, but it would first need the deliberate Trouble types to state their category, so I do not enforce anything here.

@@ -1,10 +1,13 @@
 /*
- * Describes one signal type by its names for the normal and off-normal states, its category and
- * its acknowledgement flag. The category is never passed in: the constructor derives it from the
- * type id through GetCategoryFromType and then looks it up in SignalCategories. A new type id
- * therefore has to be added to one of the lists there, or it becomes Trouble. Callers choose
- * between a formatted restored name, an explicit normal name or, through WithSameNormalName, one
- * name for both states.
+ * Describes one signal type by its names for the normal and off-normal states, its category, its
+ * default sound and its acknowledgement flag. Callers choose between a formatted restored name, an
+ * explicit normal name or, through WithSameNormalName, one name for both states.
+ *
+ * A declaration may state the other facts through WithCategory, WithDefaultSound and
+ * WithDeleteOnAck. What it leaves open is derived: the category from the type id through
+ * GetCategoryFromType, the sound from GetSoundFromType or else the category, and the flag is
+ * false. A new type id that is neither listed in GetCategoryFromType nor given a category by its
+ * declaration becomes Trouble, and IsCategoryDefaulted then returns true.
  */
 using Fenrevel.Localization;
 
@@ -12,6 +15,11 @@
 
 public sealed class SignalType
 {
+    // Only what the declaration stated, never the derived values, so that the With methods can be
+    // combined in any order without turning a default into a stated value.
+    private readonly SignalCategoryId? _statedCategory;
+    private readonly SignalTypeDefaultSounds? _statedSound;
+
     /// <summary>
     /// The normal name is the localized Placeholder0_Restored text, with the off-normal name
     /// formatted into its first slot under the current culture.
@@ -22,15 +30,30 @@
     }
 
     internal SignalType(SignalTypeId typeId, string offNormalName, string normalName)
-        : this(typeId, offNormalName, normalName, false)
-    {
-    }
-
-    private SignalType(SignalTypeId typeId, string offNormalName, string normalName, bool deleteOnAck)
-    {
+        : this(typeId, offNormalName, normalName, null, null, false)
+    {
+    }
+
+    /// <summary>
+    /// A null category or sound means that the declaration left it open and it has to be derived.
+    /// </summary>
+    private SignalType(
+        SignalTypeId typeId,
+        string offNormalName,
+        string normalName,
+        SignalCategoryId? statedCategory,
+        SignalTypeDefaultSounds? statedSound,
+        bool deleteOnAck)
+    {
+        _statedCategory = statedCategory;
+        _statedSound = statedSound;
         TypeId = typeId;
+
+        var assignedCategory = statedCategory ?? GetCategoryFromType(typeId);
+        IsCategoryDefaulted = assignedCategory is null;
+
         // CategoryId must be set first because Category is looked up by it.
-        CategoryId = GetCategoryFromType(typeId);
+        CategoryId = assignedCategory ?? SignalCategoryId.Trouble;
         Category = SignalCategories.Get(CategoryId);
         NormalName = normalName;
         OffNormalName = offNormalName;
@@ -41,6 +64,12 @@
 
     public SignalCategoryId CategoryId { get; }
 
+    /// <summary>
+    /// True when neither the declaration nor GetCategoryFromType assigned a category, so that
+    /// CategoryId is Trouble only for want of anything better.
+    /// </summary>
+    internal bool IsCategoryDefaulted { get; }
+
     public SignalCategory Category { get; }
 
     public string NormalName { get; }
@@ -50,10 +79,10 @@
     public bool DeleteOnAck { get; }
 
     /// <summary>
-    /// CoAlarm belongs to the Alarm category but gets its own sound; every other type uses its
-    /// category's default sound.
-    /// </summary>
-    public SignalTypeDefaultSounds DefaultSound => TypeId == SignalTypeId.CoAlarm ? SignalTypeDefaultSounds.CoAlarm : Category.DefaultSound;
+    /// The sound stated by the declaration comes first, then the type's own sound from
+    /// GetSoundFromType; a type with neither uses its category's default sound.
+    /// </summary>
+    public SignalTypeDefaultSounds DefaultSound => _statedSound ?? GetSoundFromType(TypeId) ?? Category.DefaultSound;
 
     public string GetName(bool isOffNormal) => !isOffNormal ? NormalName : OffNormalName;
 
@@ -63,10 +92,31 @@
     internal static SignalType WithSameNormalName(SignalTypeId typeId, string offNormalName) => new(typeId, offNormalName, offNormalName);
 
     /// <summary>
+    /// Returns a copy that belongs to the given category, even if GetCategoryFromType lists the id
+    /// under another one. Stating Trouble marks it as intended. Unless the type has a sound of its
+    /// own, its default sound follows the new category.
+    /// </summary>
+    internal SignalType WithCategory(SignalCategoryId categoryId) =>
+        new(TypeId, OffNormalName, NormalName, categoryId, _statedSound, DeleteOnAck);
+
+    /// <summary>
+    /// Returns a copy with the given default sound, whatever its type id or category would give.
+    /// </summary>
+    internal SignalType WithDefaultSound(SignalTypeDefaultSounds sound) =>
+        new(TypeId, OffNormalName, NormalName, _statedCategory, sound, DeleteOnAck);
+
+    /// <summary>
+    /// Returns a copy whose DeleteOnAck is true; without this call the flag is false.
+    /// </summary>
+    internal SignalType WithDeleteOnAck() =>
+        new(TypeId, OffNormalName, NormalName, _statedCategory, _statedSound, true);
+
+    /// <summary>
     /// The checks run top to bottom and the first list containing the id decides; ids in no list
-    /// fall through to Trouble.
-    /// </summary>
-    private static SignalCategoryId GetCategoryFromType(SignalTypeId type)
+    /// give null, and the constructor then falls back to Trouble. Not consulted when the
+    /// declaration states a category.
+    /// </summary>
+    private static SignalCategoryId? GetCategoryFromType(SignalTypeId type)
     {
         if (type.In(SignalTypeId.Silence))
         {
@@ -177,8 +227,15 @@
             return SignalCategoryId.Info;
         }
 
-        // Any id not listed above, including enum members added later, becomes Trouble with
-        // priority 400.
-        return SignalCategoryId.Trouble;
-    }
+        // Any id not listed above, including enum members added later, is left unassigned. Unless
+        // its declaration states a category, the constructor makes it Trouble with priority 400.
+        return null;
+    }
+
+    /// <summary>
+    /// CoAlarm belongs to the Alarm category but gets its own sound; every other type gives null
+    /// and has no sound of its own.
+    /// </summary>
+    private static SignalTypeDefaultSounds? GetSoundFromType(SignalTypeId type) =>
+        type == SignalTypeId.CoAlarm ? SignalTypeDefaultSounds.CoAlarm : null;
 }
